Plasma and skill-token events that arrive while the quest UI is disabled are thrown away. When the UI comes back, the character's plasma and tokens no longer match the battle: some are missing, some that are gone still show, and token sizes are stale. We want the view to catch up when the UI is enabled again, showing what it would have shown had those events been handled normally, in the same order. Nothing should carry over once the character dies or the view is set up for another character. Behaviour with the UI enabled stays as it is.

The five handlers for plasma birth, plasma death, token generation, token removal and token threshold all begin the same way: if QuestProcessController.IsUiDisabled is set, they return. Nothing is recorded before that return, so the event leaves no trace in this class. That would be harmless for a passing effect, but these five events change a standing picture. A plasma that is born stays beside the character until it dies, and a token keeps its scale until something changes it.

The cause is therefore that one check treats lasting changes as if they were momentary. Once the flag drops, the next event is applied to a view that has missed everything in between. A lost birth leaves a plasma missing, a lost death leaves one too many, and a lost threshold event leaves a token at its old size. None of the handlers tries to make up for what it skipped.

A threshold event shows the problem well. Suppose OnExceedThresholdSkillToken receives {2, 150} while the UI is disabled. Today it returns before reading the array, and token 2 keeps whatever scale it had, even after the UI is back. With the new behaviour the index 2 and the rate 1.5 are worked out on arrival, the call is held, and SetScale(2, 1.5f) reaches the token view once the flag is cleared.

The second example is about order. OnGenerateSkillToken receives 3 while the UI is disabled, and OnRemoveSkillToken receives 3 just after it is enabled again. At present the first is dropped and the view gets Remove(3) for a token it was never given. Afterwards the view gets Add(3) and then Remove(3), which is the same pair of calls it would have had with the UI on throughout.

I want to hold the changes in a queue and replay them in arrival order. The tempting alternative is to keep only the net result, letting a death cancel an earlier birth of the same type and keeping just the last scale. That would save calls, but it rests on assumptions about how the plasma and token views treat repeated types and indices, and those rules belong to the views. Replaying the same calls in the same order needs no such knowledge.

Another option is to drop the check and let the handlers touch the views even while the UI is disabled. That is shorter, but it undoes a deliberate choice: somebody decided that these views should be left alone in that state, probably because creating effects nobody can see is wasteful or unwanted. Holding the calls respects that choice and only corrects what happens afterwards.

Replay needs a trigger, and the per-frame Update is the natural one, because the class already uses it to keep both child views in place. I put the replay ahead of the code that moves the views to the shadow location, so anything added in a frame is positioned in that same frame. When nothing is held, the cost is one flag check and one count check. A subclass that overrides Update has to call the base version for this to work, which it probably does already since the position following depends on it too.

Update alone is not enough, though. An event can arrive after the flag is cleared but before the next Update, and applying it at once would put it ahead of older changes still waiting. So the shared entry point for the five handlers first replays whatever is held and then applies the new change. With an empty queue that reduces to the direct call the handlers make now, so play with the UI enabled gives the same calls as before.

Held changes must not outlive the picture they belong to. Initialize clears both child views so that a reused view starts clean, and OnDead clears them as well. If the queue survived either point, an old plasma could appear beside a new character or a dead one. I empty the queue right where the views are cleared, so the two always go together. Events that arrive after a death are still held in turn, and replaying them does what handling them live after a death does.

The values are read when the event arrives, not when it is replayed. For plasma I copy the type out of the parameter object, and for the threshold event I compute the index and rate first. That way a held change does not depend on the message object staying untouched. The side effect is that the argument is now cast even while the UI is disabled, so an argument of the wrong type would fail then, where today it is ignored. Since the same argument already fails with the UI enabled, I accept that.

If one held call throws, I do not want it to come back every frame and block everything behind it. Taking each change off the queue before running it settles that: the faulty one is gone, and the rest continue at the next opportunity. The queue has no upper limit. It grows by one small entry per plasma or token event while the UI stays disabled, and for a single character in one battle I expect that to stay modest, so I would rather not add a cap that could silently lose changes again.

Shake keeps its early return. A shake belongs to the moment of the hit, and playing it seconds later would look wrong. This is the line I draw between the two groups: lasting state is held, momentary effects are dropped. The file's opening comment says that several handlers do nothing while the flag is set, which would no longer be true, so it has to describe this split instead. QuestProcessMainPlayerView and QuestProcessSubPlayerView both derive from this class and pick up the behaviour through the handlers without changing their signatures.

One thing still has to be checked outside this class: whether anything rebuilds the plasma or token views from the model when the UI is enabled again. If it did, replaying on top of that would show entries twice. The early returns suggest that nobody compensates for them, but I would confirm it where the flag is switched off before relying on this.

A test should pin down the order first: with the UI disabled, send a token generation, a threshold event and a removal, then enable the UI and expect the same three calls in the same order after one Update. A second case sends a fresh event before any Update and expects the held ones to come ahead of it. Two more cover the discards, one with OnDead and one with Initialize for another character between holding and enabling, each expecting no replay. A last one keeps the UI enabled throughout and expects each call to be made immediately and only once.

@@ -5,13 +5,16 @@
  * the dead or alive pose. Update moves the two child views to the shadow location every frame. The
  * Process Events handlers react to battle events by refreshing gauges, playing voice clips,
  * shaking and spawning damage numbers. OnDestroy and OnDead use the child views without a null
- * check, so they expect Awake to have run; several handlers do nothing while
- * QuestProcessController.IsUiDisabled is set.
+ * check, so they expect Awake to have run. While QuestProcessController.IsUiDisabled is set, Shake
+ * does nothing, and plasma and skill-token events are held back in order. They reach the child
+ * views once the UI is enabled again, unless the character dies or the view is initialized for
+ * another character first.
  */
 using App.View.Actor;
 using App.View.Battle;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using App.View.Common;
 using App.Controller.Quest;
 using BattleClient.Logic;
@@ -45,6 +48,13 @@
 		protected SkillTokenView skillTokenView;
 		protected GameObject skillTokenLocation;
 
+		/// <summary>
+		/// Plasma and skill-token changes that arrived while the UI was disabled, oldest first.
+		/// They are replayed in this order, so the child views end up as if the UI had been
+		/// enabled all along.
+		/// </summary>
+		private readonly Queue<Action> heldViewChanges = new Queue<Action>();
+
 		protected ActorCommon actor
 		{
 			get 
@@ -122,6 +132,8 @@
 
 			// Clearing here keeps plasma and tokens from an earlier character from staying on
 			// screen when this view is reused.
+			// Changes still held for that earlier character are dropped for the same reason.
+			heldViewChanges.Clear();
 			if (plasmaView != null) plasmaView.Clear(true);
 			if (skillTokenView != null) skillTokenView.Clear(true);
 
@@ -143,6 +155,13 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			// Catch up before the views are moved, so that anything added here is placed in the
+			// same frame.
+			if (!QuestProcessController.IsUiDisabled)
+			{
+				ReplayHeldViewChanges();
+			}
 
 			// Positions follow only while the actor has an effect node.
 			if (plasmaView != null && plasmaLocation != null && GetActor().GetEffectNode() != null)
@@ -308,6 +327,39 @@
 			if (BattleConfigModel.isPlayerDamageAvatarShake)
 			{
 				CoroutineWrapper.BeginCoroutine(ShakeAvatar(0.5f, 0.2f), this);
+			}
+		}
+
+		/// <summary>
+		/// Applies a lasting change to the plasma or skill-token view. While the UI is disabled the
+		/// change is held instead and applied later. Momentary effects such as Shake do not belong
+		/// here, because playing them late would look wrong.
+		/// </summary>
+		private void ApplyViewChange(Action change)
+		{
+			if (QuestProcessController.IsUiDisabled)
+			{
+				heldViewChanges.Enqueue(change);
+				return;
+			}
+
+			// The UI may have been enabled after the last Update. Older changes go first, so that
+			// a removal never overtakes the addition it belongs to.
+			ReplayHeldViewChanges();
+			change();
+		}
+
+		/// <summary>
+		/// Applies every held change in the order of arrival and leaves the queue empty.
+		/// </summary>
+		private void ReplayHeldViewChanges()
+		{
+			while (heldViewChanges.Count > 0)
+			{
+				// Taken off the queue before it runs, so a change that throws is not tried again
+				// on every frame.
+				Action change = heldViewChanges.Dequeue();
+				change();
 			}
 		}
 
@@ -415,6 +467,9 @@
 			playerStatus.ChangeHealth(0);
 			playerStatus.ClearStatus();
 			playerStatus.SetStatus(Ability.Create(StatusType.Death, 1, null));
+			// Held changes belong to the plasma and tokens that disappear here, so they must not
+			// be replayed beside a dead character.
+			heldViewChanges.Clear();
 			plasmaView.Clear(false);
 			skillTokenView.Clear(false);
 			actor.Kill();
@@ -507,55 +562,41 @@
 			actor.SetWeakness(character.AbilityCollection.CheckIllness(), character.AbilityCollection.IsIllnessFreeze());
 		}
 
+		// The plasma and skill-token handlers read their argument when the event arrives, so a held
+		// change does not depend on the message object later.
 		public virtual void OnPlasmaBirth(BattleSkill skill, object arg)
 		{
-			if (QuestProcessController.IsUiDisabled)
-			{
-				return;
-			}
 			PlasmaParam param = (PlasmaParam)arg;
-			plasmaView.AddSelf(param.Type);
+			var type = param.Type;
+			ApplyViewChange(() => plasmaView.AddSelf(type));
 		}
 
 		public virtual void OnPlasmaDead(BattleSkill skill, object arg)
 		{
-			if (QuestProcessController.IsUiDisabled)
-			{
-				return;
-			}
 			PlasmaParam param = (PlasmaParam)arg;
-			plasmaView.Remove(param.Type);
+			var type = param.Type;
+			ApplyViewChange(() => plasmaView.Remove(type));
 		}
 
 		public virtual void OnGenerateSkillToken(BattleSkill skill, object arg)
 		{
-			if (QuestProcessController.IsUiDisabled)
-			{
-				return;
-			}
-			skillTokenView.Add((int)arg);
+			int token = (int)arg;
+			ApplyViewChange(() => skillTokenView.Add(token));
 		}
 
 		public virtual void OnRemoveSkillToken(BattleSkill skill, object arg)
 		{
-			if (QuestProcessController.IsUiDisabled)
-			{
-				return;
-			}
-			skillTokenView.Remove((int)arg);
+			int token = (int)arg;
+			ApplyViewChange(() => skillTokenView.Remove(token));
 		}
 
 		public virtual void OnExceedThresholdSkillToken(BattleSkill skill, object arg)
 		{
-			if (QuestProcessController.IsUiDisabled)
-			{
-				return;
-			}
 			// arg holds a token index and a percentage: {2, 150} scales token 2 by 1.5.
 			int[] ary = (int[])arg;
 			int index = ary[0];
 			float rate = ary[1] / 100.0f;
-			skillTokenView.SetScale(index, rate);
+			ApplyViewChange(() => skillTokenView.SetScale(index, rate));
 		}
 
 		public virtual void OnGuts(BattleSkill skill, object arg)
